Multi-line text in a path is always stacked exactly one font height apart, so a caller cannot loosen or tighten the lines without placing each one by hand. Finding the largest font size for several lines assumes the same fixed stacking, and nothing tells a caller what area a block of lines will cover. Let callers choose the distance between lines, as a multiple of the font height, when adding text, fitting the font size and measuring the block's bounds. All three must agree on the layout. Existing calls must give the same results as today, and a spacing that is not positive should be rejected for multi-line text.

The multi-line AddText takes the font height, gives every line a box of that height, and moves the box down by the same amount after each line. That one value serves as both the height of a line and the distance to the next. Nothing in the signature lets a caller separate the two, so looser or tighter text means leaving the multi-line method and placing each line by hand.

The fixed distance also shapes the vertical start. For bottom and centre alignment the method computes the block as font height times the number of lines and works back from the bottom edge or the middle. A caller who wants different spacing would have to repeat that arithmetic too, and two copies of a layout rule tend to drift apart.

The array version of FontSizeToFit carries the same assumption in another form. It divides the height by the number of lines and fits each line into its share. That is right for lines that touch, but wrong as soon as the drawing uses a wider step, because the gaps take height that the fit has not reserved. Spacing offered only when drawing would therefore produce text that overflows the rectangle it has just been sized for.

Measuring is the third gap. TextBounds takes a single string, and no counterpart exists for the lines that AddText accepts as an array. A caller who wants a background or an underline behind a block has to guess. I want this settled together with spacing, since a bounds method that did not know the spacing would be out of date from the start.

I express spacing as a multiple of the font height. The fit searches over font sizes, so a distance in pixels would be a different proportion at every candidate size, while a factor lets me work out each line's share before the search begins. With n lines the block is one font height for the last line plus one spacing for each line before it, that is 1 + (n - 1) * lineSpacing font heights. A small helper, LinesHeight, holds that formula, and both the fit and the layout use it.

For drawing, I move the box arithmetic into LineRects, which returns one rectangle per line. AddText then only hands each rectangle to the single-line AddText, and the new TextBounds asks for the same rectangles and measures instead of drawing. The alternative is to copy the stacking loop into the bounds method, but then the two agree only for as long as someone remembers to change both. Each line stays centred vertically in its own box, and the outer alignment still decides only where the stack starts.

Take three lines with a font height of 20, centred in a rectangle with top 0 and height 100. Today the block is 60 high, so the boxes start at 20, 40 and 60. With a spacing of 1.5 the block is 20 times 4, or 80; it starts at 10 and the boxes sit at 10, 40 and 70, with the last ending at 90. With bottom alignment today's boxes start at 40, 60 and 80, and the spaced ones at 20, 50 and 80. The last line rests on the bottom edge in both cases, as it should.

For the fit, take a height of 90 and three lines. Today each line gets 30. If those lines were then drawn 1.25 font heights apart at a font height of 30, the block would need 105 and would not fit. With the spacing known, the divisor is 3.5 and each line gets 25 after truncation, which makes a block of 87.5 at most when every line keeps its full height. At a spacing of 1 the divisor is 3 and the share is 30 again.

The flags that let the first line drop its top space and the last line its descent need more care. From three lines up, a middle line always has to fit untrimmed, so that line sets the height limit. With two lines and both flags set, the trimmed space really does make the font larger. Say both trims are 5, the height is 100 and the spacing is 1.5: the share is 40, the font height could grow to 45, and the block would be 112.5 less 10, or 102.5. That is too tall. At a spacing of 1 the same trims give a share of 50, a font height of 55 and a block of 110 less 10, exactly 100. So I keep the trimming up to a spacing of 1 and ignore the flags above it. This is slightly cautious, but unless even the minimum size is too large it never overflows the height.

Existing callers keep the current signatures, which forward with a spacing of 1. I prefer that to an optional parameter on the existing methods because the compiled signatures stay as they are. The results stay as well: at a spacing of 1 the block formula reduces to the number of lines, the step is the font height, and the truncated share matches the integer division for any realistic pixel height. XTextView2, which sizes its text through FontSizeToFit and adds shadow text to a path, needs no change.

A spacing of zero puts all lines on top of each other, and a negative one can bring the divisor to zero or below. I reject both, along with NaN, with an ArgumentOutOfRangeException raised in LinesHeight, so the three methods cannot differ on what is valid. Returning the minimum size quietly would hide a caller's mistake. A single line has no distance to a neighbour, so the one-line path goes straight to the single-string method and never looks at the spacing. Null or empty arrays also return early, and the bounds in that case are an empty rectangle.

Blank lines matter for the bounds. A blank line should still hold its place in the stack, which it does because the boxes are computed from the line count. It should not stretch the result, though, and an implementation may well return a zero rectangle for it, which a plain union would use to drag the bounds to the origin. I skip empty strings and any measurement without width or height, and start the union from the first line that has an extent.

One thing still has to be checked in the platform implementations: that the single-string TextBounds returns a rectangle positioned inside the one it is given, not one starting at zero. Its rectangle and alignment parameters suggest that it probably does. The fit reads only the width, so it says nothing either way. If an implementation ignored the position, the union of the lines would come out too short, and the mend would belong in that implementation.

Tests should pin the compatibility first: for two and three lines under each vertical alignment, the old AddText call and the new one with spacing 1 should pass identical rectangles to the single-line method, which a small recording subclass can capture. Next come the positions from the 1.5 example, the 25-pixel share from the fit, and the two-line case with both flags at a spacing above 1, checking that the block stays within the height. For bounds, a blank line in the middle should leave the union of its neighbours unchanged, and a spacing of zero should throw for two lines but not for one.

@@ -143,6 +143,43 @@
 
 	public abstract System.Drawing.Rectangle TextBounds(string text, XFont font, System.Drawing.RectangleF rectf, XContentAlignment alignment);
 
+	/// <summary>
+	/// Bounds of multiple lines of text, laid out as by AddText with the same arguments.
+	/// </summary>
+	/// <param name="text">the lines of text to measure</param>
+	/// <param name="font">the font to measure the text in</param>
+	/// <param name="rectf">the rectangle to align text inside</param>
+	/// <param name="alignment">the (horizontal and vertical) alignment of text inside the rectangle</param>
+	/// <param name="lineSpacing">distance from one line to the next as a multiple of the font height</param>
+	/// <returns>the smallest rectangle around all lines, empty if there is nothing to measure</returns>
+	public System.Drawing.Rectangle TextBounds(string[] text, XFont font, RectangleF rectf, XContentAlignment alignment, float lineSpacing)
+	{
+		if (text == null || text.Length == 0) return Rectangle.Empty;
+
+		int n = text.Length;
+		if (n == 1)
+		{
+			return TextBounds(text[0], font, rectf, alignment);
+		}
+
+		XContentAlignment caNew = new XContentAlignment(alignment.HorizontalAlignment, XAlignment.Center);
+		RectangleF[] lineRects = LineRects(n, font, rectf, alignment, lineSpacing);
+		Rectangle bounds = Rectangle.Empty;
+
+		for (int i = 0; i < n; i++)
+		{
+			// A blank line keeps its place in the stack but must not stretch the bounds.
+			if (string.IsNullOrEmpty(text[i])) continue;
+
+			Rectangle lineBounds = TextBounds(text[i], font, lineRects[i], caNew);
+			if (lineBounds.Width <= 0 || lineBounds.Height <= 0) continue;
+
+			bounds = bounds.IsEmpty ? lineBounds : Rectangle.Union(bounds, lineBounds);
+		}
+
+		return bounds;
+	}
+
 	public static int TextHeight(XFont font, bool firstLineIsTop, bool lastLineIsBottom)
 	{
 		float fontHeight = font.Height;
@@ -156,6 +193,20 @@
 		}
 		// Rounds up so the text is never given less height than it needs.
 		return (int)Math.Ceiling(fontHeight);
+	}
+
+	/// <summary>
+	/// Height of n stacked lines, counted in font heights: one for the last line and
+	/// lineSpacing for each line before it.
+	/// </summary>
+	static float LinesHeight(int n, float lineSpacing)
+	{
+		// Written as a negation so that NaN is rejected too.
+		if (!(lineSpacing > 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(lineSpacing), "Line spacing must be greater than zero.");
+		}
+		return 1f + (n - 1) * lineSpacing;
 	}
 
 	public static int TextPadding(XFont font, float paddingFactor)
@@ -254,6 +305,27 @@
 	/// <returns></returns>
 	public static float FontSizeToFit(string[] text, int width, int height, XFont font, float minSize, float maxSize, bool firstLineIsTop, bool lastLineIsBottom, float xPaddingFactor, float yPaddingFactor)
 	{
+		return FontSizeToFit(text, width, height, font, minSize, maxSize, firstLineIsTop, lastLineIsBottom, xPaddingFactor, yPaddingFactor, 1f);
+	}
+
+	/// <summary>
+	/// Finds the largest font size at which all lines fit when they are added with the
+	/// specified line spacing.
+	/// </summary>
+	/// <param name="text"></param>
+	/// <param name="width"></param>
+	/// <param name="height"></param>
+	/// <param name="font"></param>
+	/// <param name="minSize"></param>
+	/// <param name="maxSize"></param>
+	/// <param name="firstLineIsTop">ignored for multiple lines if lineSpacing is above 1</param>
+	/// <param name="lastLineIsBottom">ignored for multiple lines if lineSpacing is above 1</param>
+	/// <param name="xPaddingFactor"></param>
+	/// <param name="yPaddingFactor"></param>
+	/// <param name="lineSpacing">distance from one line to the next as a multiple of the font height</param>
+	/// <returns></returns>
+	public static float FontSizeToFit(string[] text, int width, int height, XFont font, float minSize, float maxSize, bool firstLineIsTop, bool lastLineIsBottom, float xPaddingFactor, float yPaddingFactor, float lineSpacing)
+	{
 		if (width <= 0 || height <= 0) return minSize;
 		if (text == null || text.Length == 0) return minSize;
 		int n = text.Length;
@@ -262,15 +334,17 @@
 			return FontSizeToFit(text[0], width, height, font, minSize, maxSize, firstLineIsTop, lastLineIsBottom, xPaddingFactor, yPaddingFactor);
 		}
 
-		/* Divide height in n parts  */
-		int h = height / n;
+		/* Divide height by the font heights the stacked lines take, n parts if lineSpacing is 1 */
+		int h = (int)(height / LinesHeight(n, lineSpacing));
+		// Above 1 a font enlarged by trimming would widen the gaps by more than the trimming saves.
+		bool trim = lineSpacing <= 1f;
 		float size = maxSize;
 		// Every line uses the same size, the smallest that fits each line.
 		for (int i = 0; i < n; i++)
 		{
 			// Only the first line may drop its top space and only the last line its descent.
-			bool top = (firstLineIsTop && i == 0);
-			bool bottom = (lastLineIsBottom && i == n - 1);
+			bool top = (trim && firstLineIsTop && i == 0);
+			bool bottom = (trim && lastLineIsBottom && i == n - 1);
 			float ts = FontSizeToFit(text[i], width, h, font, minSize, maxSize, top, bottom, xPaddingFactor, yPaddingFactor);
 			if (size > ts)
 			{
@@ -301,6 +375,19 @@
 	/// <param name="alignment"></param>
 	public void AddText(string[] text, XFont font, RectangleF rectf, XContentAlignment alignment)
 	{
+		AddText(text, font, rectf, alignment, 1f);
+	}
+
+	/// <summary>
+	/// Add multiple lines of text to the path with the specified distance between lines.
+	/// </summary>
+	/// <param name="text">the lines of text to add</param>
+	/// <param name="font">the font to add the text in</param>
+	/// <param name="rectf">the rectangle to align text inside</param>
+	/// <param name="alignment">the (horizontal and vertical) alignment of text inside the rectangle</param>
+	/// <param name="lineSpacing">distance from one line to the next as a multiple of the font height</param>
+	public void AddText(string[] text, XFont font, RectangleF rectf, XContentAlignment alignment, float lineSpacing)
+	{
 		if (text == null || text.Length == 0) return;
 
 		int n = text.Length;
@@ -313,17 +400,31 @@
 		/* Draw each individual line one after another, padding at top if 
 		 * more room is available than required.
 		 */
-
-		float fh = font.Height;
-
-		RectangleF r = rectf;
-		// Each line gets a box one font height tall, stacked down from r.Y.
-		r.Height = fh;
 
 		/* We want to center text when decending, but
 		 * align/pack at bottom when requesting bottom alignment.
 		 */
 		XContentAlignment caNew = new XContentAlignment(alignment.HorizontalAlignment, XAlignment.Center);
+		RectangleF[] lineRects = LineRects(n, font, rectf, alignment, lineSpacing);
+
+		for (int i = 0; i < n; i++)
+		{
+			AddText(text[i], font, lineRects[i], caNew);
+		}
+	}
+
+	/// <summary>
+	/// The boxes of n lines of text stacked inside rectf, shared by adding and measuring text.
+	/// </summary>
+	static RectangleF[] LineRects(int n, XFont font, RectangleF rectf, XContentAlignment alignment, float lineSpacing)
+	{
+		float fh = font.Height;
+		/* height required for n lines of text */
+		float textHeight = fh * LinesHeight(n, lineSpacing);
+
+		RectangleF r = rectf;
+		// Each line gets a box one font height tall, stacked down from r.Y.
+		r.Height = fh;
 
 		/* Padd at top as needed if available vertical space exceeds all text lines */
 		if (alignment.VerticalAlignment == XAlignment.Start)
@@ -333,25 +434,25 @@
 		else if (alignment.VerticalAlignment == XAlignment.End)
 		{
 			/* Pad from top */
-			float textHeight = fh * n;
 			// Bottom alignment puts the last line on the bottom edge; if the lines need more than
 			// the height, they rise above the top.
 			r.Y = rectf.Bottom - textHeight;
 		}
 		else
 		{
-			/* calculate height required for n lines of text */
-			float textHeight = fh * n;
 			/* Center vertically */
 			r.Y = rectf.Top + (rectf.Height - textHeight) / 2.0f;
 		}
 
+		RectangleF[] rects = new RectangleF[n];
 		for (int i = 0; i < n; i++)
 		{
 			// Each line is centred vertically in its own box, so the outer alignment only decides
 			// where the stack begins.
-			AddText(text[i], font, r, caNew);
-			r.Y += fh;
-		}
+			rects[i] = r;
+			r.Y += fh * lineSpacing;
+		}
+
+		return rects;
 	}
 }
